The DNS and IPv4/IPv6 copy buttons in the tray popup copy whatever the view model holds at click time, not the value on screen. If that value changed while the popup is open, the copy notification confirms an address the user never saw. Copying should match the display.

UpdateUI writes the network values into DnsText, IPv4Text and IPv6Text only when it runs. ShowAtTrayIcon calls it before each show, and nothing refreshes the controls while the popup stays open. The copy handlers pass _vm.DnsDisplay, _vm.IxviroIPv4 and _vm.IxviroIPv6 to CopyToClipboard, so the clipboard follows the view model rather than the controls. The existing comment even admits that the two can differ. Suppose the popup shows DNS "10.0.0.1" and the view model then moves to "10.0.0.2". Clicking copy puts "10.0.0.2" on the clipboard and still says the DNS was copied. If the view model drops the value to null instead, CopyToClipboard returns silently, and the visible copy button does nothing at all.

One option the code suggests is to call UpdateUI inside each copy handler. That would make the popup jump under the user's cursor, and it could collapse the whole network section in the middle of a click. It also still would not copy what the user clicked on. Reading the control's Text is the smaller change and gives the result the user expects: the clipboard matches what is on screen. The whitespace check in CopyToClipboard still returns silently for an empty control, so DnsText or IPv4Text left blank by the clearing branches in UpdateUI behaves the same as today.

The IPv6 row needs one more fix. When hasIPv6 is false, the else branch collapses IPv6Button and IPv6Separator but leaves IPv6Text holding its old value, and the comment says so. The collapsed button cannot be clicked, but once the handler reads IPv6Text, a stale value there would become copyable if the row were ever shown again without a refresh. I will clear IPv6Text in that branch, just as the DNS and IPv4 branches already clear their text, and update the comment to match.

A test should open the popup with known values, change the view model without calling UpdateUI, and check that each copy button yields the displayed string. It should also check that a view model cleared to null still copies the displayed value, and that after UpdateUI runs with no IPv6 value, IPv6Text is empty.

@@ -217,8 +217,9 @@
             }
             else
             {
-                // Collapsing the button and its separator removes both the row and its spacing;
-                // IPv6Text itself is left unchanged.
+                // Collapsing the button and its separator removes both the row and its spacing.
+                // IPv6Text is cleared as well, since the copy handler reads the displayed text.
+                IPv6Text.Text = string.Empty;
                 IPv6Button.Visibility = Visibility.Collapsed;
                 IPv6Separator.Visibility = Visibility.Collapsed;
             }
@@ -312,19 +313,19 @@
 
         private void CopyDns_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the view model's current value, not the text in the control, so the two can
-            // differ if UpdateUI has not run since the last change.
-            CopyToClipboard(_vm.DnsDisplay, "DNS");
+            // Copies the text shown in the control, not the view model's current value, so the
+            // clipboard matches what the user sees even if the view model changed since UpdateUI.
+            CopyToClipboard(DnsText.Text, "DNS");
         }
 
         private void CopyIPv4_Click(object sender, RoutedEventArgs e)
         {
-            CopyToClipboard(_vm.IxviroIPv4, "IPv4");
+            CopyToClipboard(IPv4Text.Text, "IPv4");
         }
 
         private void CopyIPv6_Click(object sender, RoutedEventArgs e)
         {
-            CopyToClipboard(_vm.IxviroIPv6, "IPv6");
+            CopyToClipboard(IPv6Text.Text, "IPv6");
         }
 
         /// <summary>
